The cart bottom sheet only describes a cart properly when it holds a single event. For a multiple or system play the event line and the bet type are blank, and a system reads just "SISTEMA". A single play with several ordinary outcomes shows neither outcomes nor bet type. Users cannot tell what they are about to play without opening the cart.

Summarise these carts too: a short list of event names, the competition and bet type when all bets share them, the chosen outcomes, and "SISTEMA SU 4 EVENTI" for a four-event system. Single-event and horse-number texts must stay as they are.

The bottom sheet is the collapsed face of the cart, so its few labels have to say what the user is about to play. The present code does that for one event and mostly gives up beyond it. When `tipoGiocata` is anything other than `Giocata.Semplice`, the avvenimento text, the manifestazione text and the bet type are all replaced by an empty string. What is left is "MULTIPLA A " plus the event count, or the bare word "SISTEMA".

There is a second gap inside the single play. When `numeroEventi` is not 1, horse-racing carts get their horse numbers joined with a dash, while ordinary carts get an empty string for the event description and another for the bet type. Since a single play takes its result text straight from `descrizioneEvento`, two outcomes chosen on one match leave the result blank, although the item list holding both is already at hand.

The cause is the same in both places: the code knows how to read one bet or one item, and has no rule for turning several into one short text. So I want two small rules. One makes a capped list out of differing texts. The other returns a text only when every element carries the same one. Each blank then becomes a choice between these two.

For event names the list is right, because they differ by nature. I cap it at three and add the number left out, so the line stays compact on a phone. Names are trimmed, empty ones are skipped, and repeats are dropped, since two bets on the same event should not print it twice. The separator is a comma rather than the dash used for horse numbers, because event names probably contain dashes themselves and the result would be hard to read.

For the competition and the bet type the shared rule is right. A bet type printed beside a multiple reads as a claim about the whole play, so showing the first one when the others differ would be wrong. If one bet has no text, or a different one, the helper returns an empty string and the label stays as blank as it is today.

Take a multiple of four bets on events A, B, C and D, all of bet type T in competition M. Under the present lines the avvenimento and manifestazione texts are empty, the bet type is empty, and the result is "MULTIPLA A 4". Under the new lines the avvenimento text is "A, B, C +1", the manifestazione is M, the bet type is T, and the result is still "MULTIPLA A 4". If D belongs to another competition, the manifestazione goes back to empty and the list is unaffected.

Now take one match with the outcomes "1" and "X", both of bet type T. Today the description and the bet type are both empty strings, so nothing tells the user what was picked. With the new lines the description is "1, X" and the bet type is T. One outcome still goes through the untouched branch that reads the item's own `Descrizione`.

Outcomes need one extra precaution. The same short text can belong to two bet types, for example "1" under T and "1" under U. A plain list without repeats would collapse them to a single "1" while the bet type label is blank, which is worse than saying nothing. So when the types are not shared, each outcome is prefixed with its own type and the text becomes "T 1, U 1".

The system text gains its event count, because "SISTEMA" alone is the least informative result of all. I prefer "SISTEMA SU 4 EVENTI" to copying the "A 4" wording of the multiple, since "a 4" on a system could be read as the size of its combinations. The wording is plural, which relies on a system having at least two events; that is probably guaranteed before this point, and is worth confirming.

One detail concerns the manifestazione of a multi-bet play. If none of the bets has an event name, a shared competition would probably be rendered after a separator with nothing in front of it. So I only fill it in when the list is non-empty. I leave the single play alone here: it reads the same two properties as before, through small helpers that both branches use.

Reading the names through helpers also keeps the ordinary and horse-racing distinction in one place. `Avvenimento` and `Manifestazione` serve ordinary bets, while `Corsa` supplies both texts for racing. Without them, the same conditional would appear four times in `Update`, twice for the single bet and twice inside lambdas.

I considered showing the first event name plus a count, or listing everything. The first hides too much in a two-event or three-event play, which can be shown in full at little cost. The second leaves the outcome to whatever truncation the label applies, and the user could not tell how many names were lost. A fixed cap with an explicit "+n" is predictable, and it sits in a named constant if the layout calls for another value. Whether three long names fit on small screens still has to be checked on a device.

Nothing changes for code that uses the view: it is still created through its parameterless constructor, and everything I add is private. The shared bet type does call `NavigatorService.GetEventiItems` once per bet in an ordinary multi-bet cart. That is the same lookup already used for a single bet, and it is probably cheap, since it appears to read cart state held in memory.

Tests should pin the two text rules first: three names print in full, four give "+1", repeats and blanks disappear, and a null sequence gives an empty string; the shared rule must return nothing for differing texts, for a missing text and for an empty sequence. Above that, it is worth fixing the multiple with mixed bet types, the system with its count, the single match with two outcomes of equal text but different types, and a single-event cart of each kind, whose texts must come out exactly as now.

@@ -3,6 +3,8 @@
  * NavigatorService, and deletes the cart on request. Update first awaits a rebind of the bound
  * CarrelloView. It then reads the cart type, calculation mode, bets, totals and amount, derives
  * the play kind and the texts to show, and posts all control changes to the main thread.
+ * A cart with several events is summarised by a short list of names, plus the manifestazione and
+ * the bet type when all of its bets share them.
  * OnDeleteCarrello deletes through the CarrelloView, puts back the cart type it saved beforehand,
  * and asks the main page to hide the bottom sheet and rebind its frameset. Both methods do nothing
  * when this.Carrello is null, and both pass any exception to App.ManageException.
@@ -30,6 +32,16 @@
 public partial class CarrelloBottomsheetView : ContentView
 {
     /// <summary>
+    /// How many names a summary list shows before the rest is reduced to a "+n" suffix.
+    /// </summary>
+    private const int MaxTestiElenco = 3;
+
+    /// <summary>
+    /// A comma is used because the names themselves can contain dashes.
+    /// </summary>
+    private const string SeparatoreElenco = ", ";
+
+    /// <summary>
     /// Every displayed value is computed here, off the UI, before the controls are touched.
     /// BindViewUpdated is awaited before any cart value is read.
     /// </summary>
@@ -89,7 +101,8 @@
                 {
                     // One ordinary event shows its Descrizione, and one ippica event with horse 7
                     // shows "7 - " plus the horse name. Several ippica items with horses 3, 5 and
-                    // 8 show "3-5-8". Several ordinary events show an empty string.
+                    // 8 show "3-5-8". Several ordinary events show a short list of their outcomes,
+                    // such as "1, X".
                     descrizioneEvento = numeroEventi == 1 ?
                         (
                             !isIppica ?
@@ -98,7 +111,7 @@
                         ) :
                         (
                             !isIppica ?
-                            "" :
+                            GetDescrizioneEsiti(eventiItems) :
                             eventiItemsIppica is null ? "" : string.Join("-", eventiItemsIppica?.Select(q => q.NumeroCavallo))
                         );
                 }
@@ -111,19 +124,34 @@
                         ) :
                         (
                             !isIppica ?
-                            "" :
+                            GetTestoComune(eventiItems?.Select(q => q.DescrizioneScommessa)) :
                             scommessa?.TipoScommessaIppicas?.FirstOrDefault()?.Descrizione
                         );
 
-                // The bet type text is kept only for a single play and is blanked for multiple and
-                // system plays.
-                tipoScommessa = tipoGiocata == Giocata.Semplice ? tipoScommessa : "";
-
-                // For example, a multiple over 4 events reads "MULTIPLA A 4", while a single play
-                // reuses the event description.
-                string risultatoCarrello = tipoGiocata == Giocata.Semplice ? descrizioneEvento : tipoGiocata == Giocata.Multipla ? "MULTIPLA A " + numeroEventi : tipoGiocata == Giocata.Sistema ? "SISTEMA" : "";
-                string? descrizioneAvvenimento = tipoGiocata == Giocata.Semplice ? (!isIppica ? scommessa?.Avvenimento?.Descrizione : scommessa?.Corsa?.DescrizioneAvvenimento) : "";
-                string? descrizioneManifestazione = tipoGiocata == Giocata.Semplice ? (!isIppica ? scommessa?.Manifestazione?.Descrizione : scommessa?.Corsa?.DescrizioneRiunione) : "";
+                // Multiple and system plays show a bet type only when all of their bets share it.
+                if (tipoGiocata != Giocata.Semplice)
+                    tipoScommessa = GetTipoScommessaComune(scommesse, isIppica);
+
+                // For example, a multiple over 4 events reads "MULTIPLA A 4" and a system over 4
+                // events reads "SISTEMA SU 4 EVENTI", while a single play reuses the event
+                // description.
+                string risultatoCarrello = tipoGiocata == Giocata.Semplice ? descrizioneEvento : tipoGiocata == Giocata.Multipla ? "MULTIPLA A " + numeroEventi : tipoGiocata == Giocata.Sistema ? "SISTEMA SU " + numeroEventi + " EVENTI" : "";
+                string? descrizioneAvvenimento;
+                string? descrizioneManifestazione;
+                if (tipoGiocata == Giocata.Semplice)
+                {
+                    descrizioneAvvenimento = GetDescrizioneAvvenimento(scommessa, isIppica);
+                    descrizioneManifestazione = GetDescrizioneManifestazione(scommessa, isIppica);
+                }
+                else
+                {
+                    descrizioneAvvenimento = GetElencoBreve(scommesse?.Select(s => GetDescrizioneAvvenimento(s, isIppica)));
+                    // Without any event name the manifestazione would follow a bare separator, so
+                    // it is left out.
+                    descrizioneManifestazione = descrizioneAvvenimento.Length >= 1 ?
+                        GetTestoComune(scommesse?.Select(s => GetDescrizioneManifestazione(s, isIppica))) :
+                        "";
+                }
                 int numeroCombinazioniIppica = NavigatorService.NumeroCombinazioniIppica;
                 decimal baseScommessa = NavigatorService.BaseScommessa;
                 decimal vincitaPotenzialeIppica = NavigatorService.VincitaPotenzialeIppica;
@@ -198,6 +226,84 @@
     }
 
     /// <summary>
+    /// Name of the event a bet belongs to, read from the race for the ippica carts.
+    /// </summary>
+    private static string? GetDescrizioneAvvenimento(ScommessaGroupModel? scommessa, bool isIppica)
+    {
+        return !isIppica ? scommessa?.Avvenimento?.Descrizione : scommessa?.Corsa?.DescrizioneAvvenimento;
+    }
+
+    /// <summary>
+    /// Name of the competition a bet belongs to, or of the race meeting for the ippica carts.
+    /// </summary>
+    private static string? GetDescrizioneManifestazione(ScommessaGroupModel? scommessa, bool isIppica)
+    {
+        return !isIppica ? scommessa?.Manifestazione?.Descrizione : scommessa?.Corsa?.DescrizioneRiunione;
+    }
+
+    /// <summary>
+    /// Bet type shared by every bet of the cart, or an empty string when the bets differ.
+    /// </summary>
+    private string GetTipoScommessaComune(IList<ScommessaGroupModel>? scommesse, bool isIppica)
+    {
+        if (scommesse == null)
+            return "";
+
+        if (isIppica)
+            return GetTestoComune(scommesse.Select(s => s.TipoScommessaIppicas?.FirstOrDefault()?.Descrizione));
+
+        return GetTestoComune(scommesse
+            .SelectMany(s => NavigatorService.GetEventiItems(s) ?? new List<EventoItemModel>())
+            .Select(q => q.DescrizioneScommessa));
+    }
+
+    /// <summary>
+    /// Short list of the outcomes chosen in one bet. When the outcomes have different bet types,
+    /// each one is preceded by its own, so that equal outcome texts stay distinguishable.
+    /// </summary>
+    private static string GetDescrizioneEsiti(List<EventoItemModel>? eventiItems)
+    {
+        if (eventiItems == null)
+            return "";
+
+        bool tipoUnico = GetTestoComune(eventiItems.Select(q => q.DescrizioneScommessa)).Length >= 1;
+        return GetElencoBreve(eventiItems.Select(q => tipoUnico ? q.Descrizione : $"{q.DescrizioneScommessa} {q.Descrizione}"));
+    }
+
+    /// <summary>
+    /// Joins the distinct non-empty texts in their order. Past MaxTestiElenco the rest is only
+    /// counted: "A", "B", "C" and "D" give "A, B, C +1".
+    /// </summary>
+    private static string GetElencoBreve(IEnumerable<string?>? testi)
+    {
+        List<string> distinti = new List<string>();
+        if (testi != null)
+        {
+            foreach (string? testo in testi)
+            {
+                string pulito = testo?.Trim() ?? "";
+                if (pulito.Length >= 1 && !distinti.Contains(pulito))
+                    distinti.Add(pulito);
+            }
+        }
+
+        string elenco = string.Join(SeparatoreElenco, distinti.Take(MaxTestiElenco));
+        int restanti = distinti.Count - MaxTestiElenco;
+        return restanti > 0 ? elenco + " +" + restanti : elenco;
+    }
+
+    /// <summary>
+    /// Returns the text when all the elements carry the same one. A missing or different text
+    /// gives an empty string, and so does an empty or null sequence.
+    /// </summary>
+    private static string GetTestoComune(IEnumerable<string?>? testi)
+    {
+        List<string?> tutti = testi?.ToList() ?? new List<string?>();
+        string primo = tutti.FirstOrDefault() ?? "";
+        return tutti.All(q => q == primo) ? primo : "";
+    }
+
+    /// <summary>
     /// This is async void, so callers cannot await it, and every failure is caught inside.
     /// </summary>
     private async void OnDeleteCarrello()
